CustomMessageEncoder cannot carry a single message today. Both the encryption and the decryption step give back null whatever they receive, so every read and every write fails, and the seed key handed to the constructor has no effect. We want the encoder to really protect messages with that seed: two ends built with the same seed should exchange messages of any size, empty payloads included, over buffered and streamed transfers. A message that is truncated, altered or written under another seed must be refused with a cryptographic error before it is parsed. Encrypted messages may be modestly larger than the plain ones.

EncryptBytes and DecryptBytes are the core of this encoder, and each one is a lone return of null. On the buffered read path that null goes straight into the ArraySegment constructor, which throws ArgumentNullException before the inner encoder sees anything. Writing fares no better, because there is no array to hand back or to write out. So the need is simple: both methods have to do what their names say, as exact inverses of each other, using the seed the encoder already holds.

For the cipher I stay with what System.Security.Cryptography offers, since the file already imports it. AES in its default CBC mode with PKCS7 padding fits the existing shape, a whole array in and a whole array out. An authenticated mode such as GCM would be neater, but System.ServiceModel suggests the project probably targets the .NET Framework, where that class is not available. I therefore pair CBC with an HMAC-SHA256 tag computed over the IV and the ciphertext, which gives the reader a clear answer on whether the bytes are intact before it decrypts them.

The layout has to be self-describing, because a reader knows only the seed and the bytes. I put a random 16-byte IV first, then the ciphertext, then the 32-byte tag. No length field is needed: the IV and the tag have fixed sizes, and whatever lies between them is ciphertext. A fresh IV for every message means the same text sent twice does not come out the same, so a test must compare round trips and never fixed output bytes. I describe the layout in the header comment, as both ends have to agree on it.

The seed is a plain byte array with no stated length, and AES accepts only certain key sizes. Using it directly would make some seeds throw. I derive two 32-byte keys from it instead, by running HMAC-SHA256 keyed with the seed over a one-byte purpose: 1 for the AES key and 2 for the tag key. Any non-null seed length then works, and the cipher and the tag never share a key. I derive the keys on each call and not in the constructor, so construction behaves as it does now. One encoder instance may well serve several calls at once, and HMAC objects are not safe to share between threads, so creating them per call avoids that question too. The cost is two short hashes per message.

Take a 100-byte message. Today EncryptBytes returns null for it. Under the new code the padding brings it to 112 bytes of ciphertext, and with the IV and the tag the result is 160 bytes. Reading those 160 bytes back puts the tag at position 128 and the ciphertext at 16 through 127, and decrypting gives the 100 bytes again. An empty payload becomes one block of padding, 64 bytes in total, and comes back as an empty array. The overhead is always between 49 and 64 bytes, so a receive quota set very tightly at the transport may need a little room.

Bad input needs a definite outcome. Anything of 48 bytes or fewer cannot hold an IV, a tag and some ciphertext, so it is refused with a CryptographicException before any hashing. Longer input has its tag recomputed and compared across all 32 bytes, and a mismatch raises the same exception type with its own text. A different seed ends up there as well, since the tag key differs. How the channel above surfaces that exception still has to be checked.

Real decryption also exposes something in the buffered ReadMessage. The array from DecryptBytes is exactly as long as the plain text and does not come from the buffer manager, yet the inner encoder is given that manager and its message will probably return the buffer to it on close. A pooling manager rejects arrays whose length does not match its pool, so a 100-byte array could make closing the message throw. The received buffer is not returned in this method either.

So I return the received array once its bytes are decrypted, take a buffer from the manager, copy the plain text in, and pass a segment limited to the real length. The limit matters because a pooled buffer can be larger than requested; without it the inner encoder would parse stale bytes after the message. The extra copy is the price of leaving DecryptBytes shared with the streamed path, which wants a plain array.

Tests should pin round trips at 0, 15, 16 and 100 bytes, on both transfer paths, with a non-zero segment offset and with seeds of odd lengths. They should also flip one byte in each of the IV, the ciphertext and the tag, cut a message to 48 bytes, and read with another seed, expecting CryptographicException each time. One further test should read through a pooling buffer manager and close the message, to hold the buffer handling in place.

@@ -4,6 +4,9 @@
  * paths. On read, the raw bytes go through DecryptBytes before the inner encoder parses them. On
  * write, the inner encoder serializes first and its output goes through EncryptBytes before being
  * handed back or written out.
+ *
+ * An encrypted message is a random 16-byte IV, the AES-CBC ciphertext and a 32-byte HMAC-SHA256
+ * tag over both. The keys are derived from seedKey, so both ends need the same seed.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     {
         private MessageEncoder innerEncoder;
         private byte[] seedKey;
+        private const int IvSize = 16;
+        private const int TagSize = 32;
 
         public CustomMessageEncoder(MessageEncoder innerEncoder, byte[] seedKey)
         {
@@ -37,7 +42,12 @@
             // Offset and Count are passed so only the segment's own bytes are handled, not the
             // whole pooled array behind it.
             byte[] decryptedBytes = DecryptBytes(buffer.Array, buffer.Offset, buffer.Count);
-            ArraySegment<byte> decryptedBuffer = new ArraySegment<byte>(decryptedBytes);
+            // The inner encoder's message may return its buffer to the manager, so it gets one that
+            // was taken from there; the received buffer is no longer needed and goes back here.
+            bufferManager.ReturnBuffer(buffer.Array);
+            byte[] pooledBuffer = bufferManager.TakeBuffer(decryptedBytes.Length);
+            Array.Copy(decryptedBytes, 0, pooledBuffer, 0, decryptedBytes.Length);
+            ArraySegment<byte> decryptedBuffer = new ArraySegment<byte>(pooledBuffer, 0, decryptedBytes.Length);
             return innerEncoder.ReadMessage(decryptedBuffer, bufferManager, contentType);
         }
 
@@ -74,12 +84,55 @@
 
         private byte[] EncryptBytes(byte[] input, int offset, int count)
         {
-            return null;
+            using (Aes aes = Aes.Create())
+            using (HMACSHA256 hmac = new HMACSHA256(DeriveKey(2)))
+            {
+                aes.Key = DeriveKey(1);
+                aes.GenerateIV();
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] cipher = encryptor.TransformFinalBlock(input, offset, count);
+                    int tagOffset = IvSize + cipher.Length;
+                    byte[] output = new byte[tagOffset + TagSize];
+                    Array.Copy(aes.IV, 0, output, 0, IvSize);
+                    Array.Copy(cipher, 0, output, IvSize, cipher.Length);
+                    Array.Copy(hmac.ComputeHash(output, 0, tagOffset), 0, output, tagOffset, TagSize);
+                    return output;
+                }
+            }
         }
 
         private byte[] DecryptBytes(byte[] input, int offset, int count)
         {
-            return null;
+            int tagOffset = count - TagSize;
+            if (tagOffset <= IvSize)
+                throw new CryptographicException("The message is too short to be an encrypted message.");
+            using (Aes aes = Aes.Create())
+            using (HMACSHA256 hmac = new HMACSHA256(DeriveKey(2)))
+            {
+                // The whole tag is checked before any ciphertext is decrypted.
+                byte[] tag = hmac.ComputeHash(input, offset, tagOffset);
+                int difference = 0;
+                for (int i = 0; i < TagSize; i++)
+                    difference |= tag[i] ^ input[offset + tagOffset + i];
+                if (difference != 0)
+                    throw new CryptographicException("The message was altered or encrypted with another key.");
+                byte[] iv = new byte[IvSize];
+                Array.Copy(input, offset, iv, 0, IvSize);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(DeriveKey(1), iv))
+                {
+                    return decryptor.TransformFinalBlock(input, offset + IvSize, tagOffset - IvSize);
+                }
+            }
+        }
+
+        // Purpose 1 gives the AES key and purpose 2 the HMAC key, each 32 bytes for any seed length.
+        private byte[] DeriveKey(byte purpose)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(seedKey))
+            {
+                return hmac.ComputeHash(new byte[] { purpose });
+            }
         }
     }
 }
